The Stop button on the debugger toolbar does nothing when clicked. Once a run is paused, the only way to finish it is to keep clicking Start or Step through every remaining breakpoint. Stop should let the paused run finish without pausing again, and keep the breakpoints for the next run.

The toolbar has a toolStripStop button, but InitializeComponent gives it only a display style, an image, a transparent colour, a name, a size and the text "toolStripButton2". No Click handler is attached. While the worker is paused inside OnBreakpoint, the only ways forward are toolStripStart_Click, which calls debugger.Next(true), and toolStripRunStep_Click, which calls debugger.Next(false). Both leave debugger.Breakpoints and debugger.Step as they are. If a breakpoint on marker "A_B" sits inside a loop of ten iterations, the user has to press Start ten times to reach the end of the flow.

I give Stop the meaning "finish without stopping". The form has no way to abort compilator.Run: the worker is blocked inside it, and the debugger exposes only Active, Step, Breakpoints, OnDebug and Next. I therefore work through those. The handler sets debugger.Step to false, clears debugger.Breakpoints and resumes with Next(true), the same call Start uses to continue. The form's own Breakpoints list stays untouched. The next Start goes through backgroundWorkerDebug_DoWork, which clears the debugger list and refills it from the form, so the same stops return on the next run. Cancelling the BackgroundWorker would not help, because WorkerSupportsCancellation is not set, so CancelAsync throws an InvalidOperationException instead of setting a flag.

The handler does nothing unless debugger.Active is true and the worker is busy. When no run is in progress there is nothing to resume, and Stop must not start one. Like Start and Step, it calls ClearSelected and disables both run buttons. The buttons come back through RunWorkerCompleted, which sets them enabled, restores Console and copies sb into tbOut. Clearing debugger.Breakpoints is probably safe because the worker is parked waiting for Next. I still need to check that the debugger does not read the list while it waits.

In the loop example, Stop after the first hit at "A_B" should let Run return with no further OnBreakpoint calls. It also has to leave "A_B" in the form's Breakpoints list, so the next Start stops there again. A test should pin down three things: Stop with no active run changes nothing, the debugger list is empty after Stop, and it is refilled on the next start.

@@ -386,6 +386,25 @@
             }
             else
                 debugger.Next(false);
+
+            toolStripStart.Enabled = false;
+            toolStripRunStep.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets a paused run finish without further stops: the debugger forgets its breakpoints and
+        /// leaves step mode, then resumes. The form's Breakpoints list is kept, so the next run
+        /// stops at the same places again.
+        /// </summary>
+        private void toolStripStop_Click(object sender, EventArgs e)
+        {
+            ZennoliaDebugger debugger = ZennoliaDebugger.Instance;
+            if (!debugger.Active || !backgroundWorkerDebug.IsBusy) return;
+            ClearSelected();
+
+            debugger.Step = false;
+            debugger.Breakpoints.Clear();
+            debugger.Next(true);
 
             toolStripStart.Enabled = false;
             toolStripRunStep.Enabled = false;
@@ -587,6 +606,7 @@
             this.toolStripStop.Name = "toolStripStop";
             this.toolStripStop.Size = new System.Drawing.Size(28, 28);
             this.toolStripStop.Text = "toolStripButton2";
+            this.toolStripStop.Click += new System.EventHandler(this.toolStripStop_Click);
             // 
             // toolStripRunStep
             //
